An output's volume, treble, bass and balance have a published range of 0 to 100, but nothing holds them to it: any number assigned is stored and read back as is. There is also no way to nudge a level up or down, so every caller must do that arithmetic and limit checking itself. Assigned levels should stay within the range. Each of the four should also be movable by a signed amount, stopping at the ends and reporting whether it moved. A balance step that would pass the centre should stop there. In-range assignments must behave as today.

The class publishes LEVEL_VALUE_MAX as 100 and LEVEL_VALUE_MIN as 0, and the comment above them admits that nothing enforces the pair. The setters bear that out: the volume setter is a bare assignment of value to m_CurrentVolumeLevel, and treble, bass and balance do the same with their own fields. The range is therefore advice, and an output can hold a state its own constants call impossible.

Assigning 130 to CurrentVolumeLevel today puts 130 in the field, and assigning -5 to CurrentBassLevel puts -5 there. After the change the first stores 100 and the second stores 0. Assigning 40, 0 or 100 stores exactly that number both before and after, because the limit test uses strict comparisons and both ends of the range pass through untouched.

The second gap is relative movement. Volume up and volume down are the most ordinary requests an audio switch gets, yet the state object only accepts absolute values. A caller has to read the level, add its step, check both ends and write the result back, once for each of four levels. If it forgets the check, the bare setter happily stores the overshoot. I want that arithmetic next to the range it depends on.

I considered throwing an ArgumentOutOfRangeException from the setters instead of limiting. That would turn a slightly excessive level into a failure in code that works today, and for a volume request the sensible reading of "more than full" is full. Limiting keeps the assignments compiling and completing, and only out-of-range numbers come out different. Whether any caller deliberately stores a number outside 0 to 100, say as a marker, still has to be checked; the published constants suggest none should.

For the steps I add one method per level, AdjustVolumeLevel, AdjustTrebleLevel, AdjustBassLevel and AdjustBalanceValue, each placed right after the property it moves. A single method taking a selector would need a new enumeration and a switch, and it would hide the fact that balance behaves differently from the rest. Four short methods match the way the class already spells out each setting separately.

Each method returns a bool saying whether the stored value changed. A caller ramping a level while a button is held probably wants to know when to stop, and one that passes new levels on to hardware or listeners probably wants to skip a step that did nothing. The new level itself is available from the matching property, so returning it again would add less than the changed flag does.

Take volume at 95 with a step of 10. The sum is 105, the limit brings it to 100, and the method returns true because 95 became 100. The same call again computes 110, stores 100 and returns false. A step of zero likewise leaves the level alone and returns false. With only the present setter, a caller that adds 10 without checking stores 105 and then 115.

Overflow deserves care, because delta is an ordinary int and nothing stops a caller from passing int.MaxValue to mean "all the way up". In normal unchecked arithmetic, 90 plus int.MaxValue wraps to a large negative number, and limiting that would give 0, the opposite of what was asked. StepLevel therefore adds in long, and LimitLevel takes a long and only casts back to int once the number is known to lie between the two constants. The setters pass an int, which widens without any cast.

Balance has one property the other three lack: a meaningful middle. With a step of 7 from 46, plain addition gives 53, and continued presses in either direction can jump over 50 every time, so a listener may never get back to even sides. StepBalance compares the starting value and the target with DEFAULT_BALANCE_VALUE, and if they lie on opposite sides it returns the centre instead. So 46 plus 7 lands on 50, and the next step of 7 goes on to 57.

The comparisons for that stop are strict on both sides, which matters at the centre itself. Starting from 50, neither half of the condition can hold, so the balance always leaves the centre on the next step and cannot get stuck there. A step that lands exactly on 50 needs no special case. A very large step from one side also stops at the centre first, so reaching the far end takes a second call; that is the price of a predictable stop, and direct assignment through CurrentBalanceValue still goes straight to any value in the range.

I keep the centre stop out of the balance setter on purpose. Someone assigning 80 while the balance is 20 has named a destination, not a direction, and must get 80. Only a relative move carries the idea of passing through the middle. The setter therefore gets the same plain limiting as the other three.

I leave mute out of it: AdjustVolumeLevel touches only the volume field, and its comment says so. Whether a volume key should also lift mute is a choice for the code that handles the key, and building it in here would surprise a caller that only wants to prepare a level while the output is silent.

Two comments become false and have to change with the code. The header says the properties write the fields directly without validation, which will hold for the remaining settable properties but not for the four levels. The comment above LEVEL_VALUE_MAX says the range is not enforced, so it has to say the opposite. The constants keep their names and values, and the properties keep their names and types. The program keeps an array of these objects and builds each one with no arguments, and nothing here touches construction.

A test should pin down both ends for every setter: -1 gives 0, 0 stays 0, 100 stays 100 and 101 gives 100. For the steps it should cover a plain move, a move cut short at each end with true returned, a repeat at the end with false returned, and int.MaxValue and int.MinValue landing on 100 and 0 for volume. For balance it should check 46 plus 7, 54 minus 7, both giving 50, and a step away from 50 in each direction.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a single output: its audio and video source selections, volume, treble, bass,
  * balance, loudness and mute, the driver connection it represents, and an EQ preset list. The
- * constructor fills fixed defaults and the properties read and write the fields directly without
+ * constructor fills fixed defaults. The volume, treble, bass and balance setters hold what they
+ * are given to the range LEVEL_VALUE_MIN to LEVEL_VALUE_MAX, and each of the four can also be
+ * moved by a signed step. The remaining settable properties write the fields directly without
  * validation. OutputName, AudioBinding and VideoBinding derive values from the attached
  * connection.
  */
@@ -14,8 +16,8 @@
     public class OutputConnectionInfo
     {
         /// <summary>
-        /// The public range 0 to 100 is not enforced anywhere in this class; setters store whatever
-        /// they are given.
+        /// The public range 0 to 100 applies to volume, treble, bass and balance. Their setters
+        /// and Adjust methods store the nearest end of the range for anything outside it.
         /// </summary>
         public const int LEVEL_VALUE_MAX = 100;
         public const int LEVEL_VALUE_MIN = 0;
@@ -100,8 +102,20 @@
             }
             set
             {
-                m_CurrentVolumeLevel = value;
-            }
+                m_CurrentVolumeLevel = LimitLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume by delta, up when positive and down when negative, stopping at the
+        /// ends of the range. The mute state is left alone.
+        /// </summary>
+        /// <returns>true if the stored level changed, false if it was already at the end</returns>
+        public bool AdjustVolumeLevel(int delta)
+        {
+            int previousLevel = m_CurrentVolumeLevel;
+            m_CurrentVolumeLevel = StepLevel(previousLevel, delta);
+            return m_CurrentVolumeLevel != previousLevel;
         }
 
         public int CurrentTrebleLevel
@@ -112,8 +126,20 @@
             }
             set
             {
-                m_CurrentTrebleLevel = value;
-            }
+                m_CurrentTrebleLevel = LimitLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the treble by delta, up when positive and down when negative, stopping at the
+        /// ends of the range.
+        /// </summary>
+        /// <returns>true if the stored level changed, false if it was already at the end</returns>
+        public bool AdjustTrebleLevel(int delta)
+        {
+            int previousLevel = m_CurrentTrebleLevel;
+            m_CurrentTrebleLevel = StepLevel(previousLevel, delta);
+            return m_CurrentTrebleLevel != previousLevel;
         }
 
         public int CurrentBassLevel
@@ -124,8 +150,20 @@
             }
             set
             {
-                m_CurrentBassLevel = value;
-            }
+                m_CurrentBassLevel = LimitLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bass by delta, up when positive and down when negative, stopping at the
+        /// ends of the range.
+        /// </summary>
+        /// <returns>true if the stored level changed, false if it was already at the end</returns>
+        public bool AdjustBassLevel(int delta)
+        {
+            int previousLevel = m_CurrentBassLevel;
+            m_CurrentBassLevel = StepLevel(previousLevel, delta);
+            return m_CurrentBassLevel != previousLevel;
         }
 
         public int CurrentBalanceValue
@@ -136,8 +174,21 @@
             }
             set
             {
-                m_CurrentBalanceValue = value;
-            }
+                m_CurrentBalanceValue = LimitLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the balance by delta, stopping at the ends of the range. A step that would pass
+        /// the centre stops on it, so the centre can be reached with any step size; the next step
+        /// in the same direction carries on from there.
+        /// </summary>
+        /// <returns>true if the stored value changed, false if it was already at the end</returns>
+        public bool AdjustBalanceValue(int delta)
+        {
+            int previousValue = m_CurrentBalanceValue;
+            m_CurrentBalanceValue = StepBalance(previousValue, delta);
+            return m_CurrentBalanceValue != previousValue;
         }
 
         public bool CurrentLoudnessState
@@ -219,5 +270,46 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns level itself when it lies in the public range, otherwise the nearest end. It
+        /// takes a long so that StepLevel can hand over a sum that does not fit an int.
+        /// </summary>
+        private static int LimitLevel(long level)
+        {
+            if (level < LEVEL_VALUE_MIN)
+            {
+                return LEVEL_VALUE_MIN;
+            }
+            if (level > LEVEL_VALUE_MAX)
+            {
+                return LEVEL_VALUE_MAX;
+            }
+            return (int)level;
+        }
+
+        /// <summary>
+        /// Adds in long, so a very large delta ends at the proper end instead of wrapping round.
+        /// </summary>
+        private static int StepLevel(int level, int delta)
+        {
+            return LimitLevel((long)level + delta);
+        }
+
+        /// <summary>
+        /// Like StepLevel, but a step from one side of the centre to the other ends on the centre.
+        /// </summary>
+        private static int StepBalance(int balance, int delta)
+        {
+            int target = StepLevel(balance, delta);
+            bool passesCentre =
+                (balance < DEFAULT_BALANCE_VALUE && target > DEFAULT_BALANCE_VALUE) ||
+                (balance > DEFAULT_BALANCE_VALUE && target < DEFAULT_BALANCE_VALUE);
+            if (passesCentre)
+            {
+                return DEFAULT_BALANCE_VALUE;
+            }
+            return target;
+        }
     } // class OutputConnectionInfo
 }
